The `drag` command cannot reach an object whose name holds spaces. It takes the second and third words of the line as its two names, while `click` and `point` accept such names. Let a name be written in double quotes in all three, with the `#k` suffix inside or straight after the quotes. Unquoted lines should keep working.

Argument mistakes should also be reported properly. A malformed number should print a message instead of throwing out of `Run`. "missing argument" should appear only when one really is missing, not when scene code throws an index error, which should surface like other scene exceptions.

`Run` cuts the line at every space and hands pieces of the result to the handlers. That suits commands whose arguments are single words. It does not suit object names, which may hold spaces, as the comment on `Rest` says with its own example, "Buy Now $4.00". `click` and `point` get around this by going back to the raw line and taking everything from the second word on. `drag` has two names and cannot do that, so it uses `words[1]` and `words[2]` as they are.

Take `drag Buy Now $4.00 Slot`. The split gives `drag`, `Buy`, `Now`, `$4.00` and `Slot`, so `Drag` receives `Buy` and `Now`. Neither is what the writer means, and the last two words are silently ignored. No other spelling helps, because quotes mean nothing today: `drag "Buy Now $4.00" Slot` passes `"Buy` and `Now`. An object with a space in its name simply cannot be dragged or dropped onto from a command line.

The same lines have a second weakness. `Num` uses `float.Parse` and the `mouse` and `wheel` cases use `int.Parse`, but `Run` catches only `HostError` and `IndexOutOfRangeException`. So `wait abc` raises a `FormatException` that leaves `Run` altogether. I know that the host program calls `Run` line by line and stops when it returns false, so a typing slip there probably ends the whole session rather than costing one line.

The third is the `IndexOutOfRangeException` handler itself. It is meant for a short `words` array, yet it surrounds the handlers too, and those run frames of the scene. If a scene script indexes past the end of an array during `wait 1`, and the engine loop lets the exception through, the output is `missing argument: wait 1`. That is a false statement about the command, and it hides a fault in the very code this host exists to exercise. Whether the loop swallows script exceptions first still has to be checked, but the handler is too wide either way.

All three come from reading arguments by array position inside the switch. I therefore put the reading into one small private class, `Arguments`, which holds the line and a position and moves from left to right. Each case asks for the kind of thing it needs: a word, a number, a whole number, one name among several, or all that is left as a name. A missing or malformed argument becomes a `HostError`, which `Run` already prints before carrying on.

I consider guessing the split for `drag` instead, by trying each place where the words could be divided until both halves name active objects. It needs no new syntax, but it makes the meaning of a line depend on what happens to be active, and two divisions could both fit. Quotes are explicit, and they are the usual convention for this. I also consider simply adding a `FormatException` handler beside the existing one. That would repeat the mistake of the index handler, since a scene script can throw that type as well.

With the new reading, `drag "Buy Now $4.00" Slot` goes as follows. The command is read up to the first space. The first name opens with a quote, so it runs to the closing one and gives `Buy Now $4.00`. The second does not, so it runs to the next space or the end and gives `Slot`. A plain `drag A B` still gives `A` and `B`, and anything after the second name is still ignored, as it is now.

The `#k` suffix needs some thought, because `Find` accepts `NAME#k`. People will write both `"Buy Now#1"` and `"Buy Now"#1`, and neither should be a trap. So whatever follows the closing quote directly, up to the next space, is joined to the quoted part, and both spellings arrive at `Find` as `Buy Now#1`. `Find` itself needs no new logic, only a comment saying that the quotes are gone by the time a name reaches it.

For `click` and `point` the unquoted form has to stay, since `click Buy Now $4.00` is legitimate today. `Rest` therefore removes quotes only when the quoted name accounts for all that is left of the line. `click "A" or "B"` is still taken literally, quotes included. A quote that is never closed also counts as an ordinary character, so `click "Buy` looks for exactly the name it looks for today. What does change is a name that truly starts with a quote and closes it, with nothing after it or only text joined to it. Such a name loses its quotes, which is the price of the syntax.

Reading the rest by position also removes a small oddity. The present `Rest` searches for the second word from the first space in the untrimmed line. With leading spaces that first space is at index 0, so for `  click k` the search finds the `k` inside `click` and the name becomes `k k`. The reader trims the line first and already knows where the command ends, so the same line gives `k`.

For numbers I keep what is accepted today. The default styles of `float.Parse` are `Float` and `AllowThousands`, so I pass exactly those to `TryParse` with the invariant culture. `wait 0.5` gives 0.5 as before. `wait abc` now prints `not a number: abc`, and `wheel 1.5` prints `not a whole number: 1.5`. A whole number too large for an `int` gets that second message too, where `int.Parse` throws an `OverflowException`. In every such case the command does nothing, and `Run` goes on to return whether the program is still running.

The existing texts matter, because the tests redirect `Out` and may compare what is written. `missing argument: ` is still followed by the line exactly as given, untrimmed, and `unknown command: ` by the first word. The arguments of `mouse` and `drag` are still all read before the handler starts, so `mouse 0 5` reports the missing third value without ever pressing the button. A blank line still does nothing. `Drag` looks up both objects at its very start, so I write that down in its comment.

Dropping the index handler has a visible effect that I accept on purpose. An `IndexOutOfRangeException` from a handler now leaves `Run`, just as a null reference from the same place does today. That can stop a run which used to carry on with a misleading message, but the fault then shows where it really happened. The command list lives in README.md, which should probably gain a sentence on quoting as a follow-up.

A test should pin down a drag between two objects with spaces in their names, once with the suffix inside the quotes and once after them. It should check that `click` gives the same result quoted and unquoted, and that an unclosed quote stays literal. It should also check that `wait abc`, `wheel 1.5` and a bare `wait` each print their own message while `Run` returns true, and that the next command still works.

@@ -14,8 +14,9 @@
     /// Builds the chosen scene on a freshly reset engine and then drives it one command line at a
     /// time, standing in for the engine and a player. Start resets the shared static state (engine
     /// loop, prefab holder, controller), sets the language, save folder and optional Random seed,
-    /// builds the game or previewer scene and begins it. Run splits a line into words and sends it
-    /// to a handler that presses keys, moves the mouse, aims the controller or sends pointer
+    /// builds the game or previewer scene and begins it. Run reads a command and its arguments,
+    /// where an object's name may stand in double quotes, and sends them to a handler that
+    /// presses keys, moves the mouse, aims the controller or sends pointer
     /// events, then advances fixed 1/60 s frames through Frame. The hovered object is kept between
     /// commands. Look reports the scene, recorded GUI and playing audio.
     /// </summary>
@@ -86,51 +87,131 @@
         /// <summary>Runs one command line; returns false once the program has ended.</summary>
         public bool Run(string line)
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var args = new Arguments(line);
             // A blank or all-space line does nothing and only reports whether the program is still
             // running.
-            if (words.Length == 0) return !Ended;
+            if (args.Command.Length == 0) return !Ended;
             try
             {
-                switch (words[0])
+                // The arguments of a command are all read before its handler starts, so a line
+                // with a bad one does nothing but print the message.
+                switch (args.Command)
                 {
-                    case "wait": Wait(Num(words[1])); break;
-                    case "click": Click(Rest(line, words[1])); break;
-                    case "point": Hover(Find(Rest(line, words[1]))); break;
-                    case "drag": Drag(words[1], words[2]); break;
-                    case "key": Key(words[1]); break;
+                    case "wait": Wait(args.Number()); break;
+                    case "click": Click(args.Rest()); break;
+                    case "point": Hover(Find(args.Rest())); break;
+                    case "drag": Drag(args.Name(), args.Name()); break;
+                    case "key": Key(args.Word()); break;
                     // Any word other than "off" connects the controller; one frame runs so the
                     // scene sees the change.
-                    case "controller": GvrController.State = words[1] == "off" ? GvrConnectionState.Disconnected : GvrConnectionState.Connected; Frame(); break;
-                    case "mouse": Mouse(int.Parse(words[1]), Num(words[2]), Num(words[3])); break;
-                    case "wheel": Wheel(int.Parse(words[1])); break;
+                    case "controller": GvrController.State = args.Word() == "off" ? GvrConnectionState.Disconnected : GvrConnectionState.Connected; Frame(); break;
+                    case "mouse": Mouse(args.Whole(), args.Number(), args.Number()); break;
+                    case "wheel": Wheel(args.Whole()); break;
                     case "look": Out.Write(Look()); break;
                     case "quit": EngineLoop.QuitRequested = true; break;
-                    default: Out.WriteLine("unknown command: " + words[0]); break;
+                    default: Out.WriteLine("unknown command: " + args.Command); break;
                 }
             }
             catch (HostError e)
             {
                 Out.WriteLine(e.Message);
             }
-            catch (IndexOutOfRangeException)
-            {
-                Out.WriteLine("missing argument: " + line);
-            }
             return !Ended;
         }
 
-        static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-        /// <summary>The line from its second word on: a NAME may hold spaces ("Buy Now $4.00").</summary>
-        static string Rest(string line, string second) => line.Substring(line.IndexOf(second, line.IndexOf(' '))).Trim();
+        /// <summary>
+        /// One command line, its arguments read from left to right. A missing or malformed
+        /// argument is thrown as a HostError, which Run prints before going on.
+        /// </summary>
+        class Arguments
+        {
+            readonly string line, text;
+            int at;
+
+            /// <summary>The first word, or an empty string for a blank line.</summary>
+            public readonly string Command;
+
+            public Arguments(string line)
+            {
+                this.line = line;
+                text = line.Trim();
+                Command = ToSpace();
+            }
+
+            /// <summary>The next word as it stands.</summary>
+            public string Word()
+            {
+                Need();
+                return ToSpace();
+            }
+
+            public float Number()
+            {
+                string word = Word();
+                if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) throw new HostError("not a number: " + word);
+                return value;
+            }
+
+            public int Whole()
+            {
+                string word = Word();
+                if (!int.TryParse(word, out int value)) throw new HostError("not a whole number: " + word);
+                return value;
+            }
+
+            /// <summary>One NAME among several: the next word, or a quoted name that may hold spaces.</summary>
+            public string Name()
+            {
+                Need();
+                return Quoted() ?? ToSpace();
+            }
+
+            /// <summary>All that is left as one NAME, which may hold spaces without quotes ("Buy Now $4.00").</summary>
+            public string Rest()
+            {
+                Need();
+                int start = at;
+                string name = Quoted();
+                // Quotes around only a part of the rest belong to the name itself.
+                return name != null && at == text.Length ? name : text.Substring(start).Trim();
+            }
+
+            /// <summary>Moves to the next argument, which must be there.</summary>
+            void Need()
+            {
+                while (at < text.Length && text[at] == ' ') at++;
+                if (at == text.Length) throw new HostError("missing argument: " + line);
+            }
+
+            string ToSpace()
+            {
+                int start = at;
+                while (at < text.Length && text[at] != ' ') at++;
+                return text.Substring(start, at - start);
+            }
+
+            /// <summary>The quoted name that starts here, without its quotes, or null when there is none.</summary>
+            string Quoted()
+            {
+                // A quote that is never closed counts as an ordinary character.
+                int close = text[at] == '"' ? text.IndexOf('"', at + 1) : -1;
+                if (close < 0) return null;
+                string inner = text.Substring(at + 1, close - at - 1);
+                at = close + 1;
+                // What touches the closing quote is part of the name: "Buy Now"#1 is Buy Now#1.
+                return inner + ToSpace();
+            }
+        }
 
         class HostError : Exception
         {
             public HostError(string message) : base(message) { }
         }
 
-        /// <summary>The active object of that name; NAME#k is the k-th of them, from 0.</summary>
+        /// <summary>
+        /// The active object of that name; NAME#k is the k-th of them, from 0. The quotes a command
+        /// line may put around a name are already gone here.
+        /// </summary>
         public static GameObject Find(string name)
         {
             // "Ok#2" looks for "Ok" and skips two matches, giving the third active one in
@@ -187,6 +268,10 @@
             Wait(10 * FrameTime);     // the cursor eases onto the new aim
         }
 
+        /// <summary>
+        /// Drags one object onto another. Both are looked up before anything is aimed or sent, so a
+        /// wrong name leaves the scene as it was.
+        /// </summary>
         void Drag(string fromName, string toName)
         {
             GameObject from = Find(fromName), to = Find(toName);
